A service package can keep CSV files of the same name in different folders, one folder per day for instance. Once the package is listed in the data-source tree, those entries all carry the same bare file name, so the user cannot tell which one to open. Entries that sit in a folder inside the package should show that folder in their name. All other files keep their present names.

Name hands back File.Name and nothing else, whatever the view stands for. When a package is read, each CSV entry is written to a path built from the extraction folder and entry.FileName, so the folders inside the package survive on disk. The view made for it, however, gets only a CSFile on that path, the meter and the package's name. CSFile's Name is probably just the last part of the path, so the folder the entry came from is lost to anyone reading Name.

Take a package with the entries "monday/log.csv" and "tuesday/log.csv". They are extracted to two separate files, yet both views answer "log.csv". With the folder kept, the first answers "monday\log.csv" and the second "tuesday\log.csv" on Windows, where Path.Combine joins the folder and the file name with a backslash. An entry "log.csv" at the top of the package has an empty folder and still answers "log.csv".

I keep the folder in its own property, EntryFolder, and let Name put it in front of File.Name. Using entry.FileName directly as the name would be shorter, but it would bypass CSFile.Name, and if that property shapes the name in any way, top-level entries would suddenly read differently. Building on File.Name avoids the question. Real folder nodes in the tree would be the grander answer, but a CSFileView wraps a file, and a folder has none; that is a lot of structure for what is a labelling problem. I also prefer showing the folder always over showing it only when two names clash, because then a name does not depend on what else the package happens to hold.

The constructor signature stays as it is. The sub-meter view creates its views with a file, a meter and a parent name, and those never receive an EntryFolder, so the null case has to fall through to File.Name just like the empty one; Path.Combine would throw on null. The setter is private, since only the code that reads the package knows the folder. It is set in the initializer, before the view joins Children, so anything bound to the collection sees the final name at once and no change notification is needed. FilePath still comes from File, so the location of the extracted file is not affected. What remains to be checked is whether any other code treats the Name of an entry as a bare file name, for example to build a path or a title; I expect it is only displayed.

A test should load a package holding the same file name in two folders plus one entry at the top, and pin down that the two names differ and begin with their folders, that the top entry's Name equals its File.Name, and that a nested folder such as "logs/monday" appears in full. A view constructed directly on a CSV file should have a null EntryFolder and its plain name.

@@ -29,9 +29,26 @@
 
         public SonicMeter Meter { get; private set; }
 
+        /// <summary>
+        /// The folder inside the package that holds the entry; empty for an entry at the top of
+        /// the package, null for a file that was not listed from a package.
+        /// </summary>
+        public string EntryFolder { get; private set; }
+
+        /// <summary>
+        /// The file's name; a package entry kept in a folder has that folder in front, as entries
+        /// of different folders may share one file name.
+        /// </summary>
         public string Name
         {
-            get { return File.Name; }
+            get
+            {
+                if (string.IsNullOrEmpty(EntryFolder))
+                {
+                    return File.Name;
+                }
+                return Path.Combine(EntryFolder, File.Name);
+            }
         }
 
         public string FilePath
@@ -69,7 +86,11 @@
                     string path = Path.Combine(folder, entry.FileName);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     entry.Extract(path);
-                    Children.Add(new CSFileView(new CSFile(path), Meter, Name));
+                    CSFileView entryView = new CSFileView(new CSFile(path), Meter, Name)
+                    {
+                        EntryFolder = Path.GetDirectoryName(entry.FileName)
+                    };
+                    Children.Add(entryView);
                 }
             }
             zip.Close();
